When a download in the queue fails, for example on a dropped connection or a brief server error, the queue never tries it again. It waits for the rest to finish and then ends in Error. Calling DownloadAsync again after the queue has ended does nothing, so the only way to retry is to remove and re-add the items. A failed item should be retried a few more times before the queue gives up on it, after the items that have not been tried yet. The number of retries should be settable through MaxRetries, and zero should turn retrying off. Starting an ended queue again should retry what failed.

The manager decides what to run in StartNext. Only items whose state is Queued or Stopped can be started, and never more than MaxParallelDownloads at once. Every time a child raises Stopped, OnItemStopped calls StartNext again. When nothing is active and nothing can be started, the group settles. It becomes LocalCopied if every item is LocalCopied and Error otherwise, and then it raises its own Stopped. An item that ends in Error is therefore final for the life of the queue. Nothing ever calls its DownloadAsync again.

The second half of the gap is in DownloadAsync. It returns at once when _running is true. After the group settles into LocalCopied or Error, _running stays true, because only Stop clears it. That is how the class keeps working as a long-lived queue: an item added later is still picked up. The cost is that a user who presses start again on a queue that ended in Error gets nothing. If the user stops first and then starts, StartNext still ignores the Error items and the group goes straight back to Error. A transient failure is therefore permanent unless the caller removes and re-adds the item.

I want bounded, automatic retrying, and I want it to be the manager's own policy. Retrying belongs in the queue rather than in each item, because only the queue knows about slots, ordering and when the group as a whole is done. I keep a dictionary from item to the number of failures seen while it sat in this queue. OnItemStopped increments the count when the sender's state is Error. An Error item can be started again while its count is at most MaxRetries. With the default of two, the first and second failures each lead to another attempt. After the third failure the count is 3, which fails the check, so each item gets at most three attempts in total. An item that was already in Error when it was added has no count yet, so it gets one try plus the usual retries. That matches how a Queued item is treated.

Ordering matters. If failed items were mixed in with fresh ones, a single broken link could keep taking a slot while untried items wait. In StartNext I build two sequences, the Queued or Stopped items and the retryable Error items, and concatenate them. Fresh work always comes first and retries fill whatever slots are left. I keep both sequences lazy, as the current single Where is, so each item's state is read just before it would be started. A child that raises Stopped synchronously from inside its DownloadAsync re-enters StartNext through the reentrant lock. Reading the state late means an item that the nested pass has already restarted shows as Downloading and is skipped, not started twice. A snapshot taken with ToList would lose that.

The other obvious design would be a retry delay with backoff on a timer. It is attractive for real network errors. It also brings timers that have to be cancelled in Stop, it still has to go through the slot logic, and it makes a group with a genuinely missing file take noticeably longer to report Error. Immediate retry at the back of the line already gives the server time while other items run. I leave backoff out.

DownloadAsync changes in two ways. It now returns early only when the queue is running and its state is Downloading. A queue that has settled into LocalCopied or Error can be started again. When it starts, it clears the failure counts, so every Error item gets a fresh allowance. A user pressing start after a failed run is asking for exactly that. While the queue is actively downloading, a second call still returns without touching anything, and in-flight counts survive. Stop is unchanged. It clears _running, and the next DownloadAsync clears the counts anyway.

A settled LocalCopied queue that is started again goes to Downloading. StartNext finds nothing to run, settles straight back to LocalCopied and raises Stopped once more. A fresh start on an all-done queue already behaves that way today, so I accept it.

The counts must not outlive membership. When an item is removed, OnItemsChanged already unsubscribes it and stops it, and now it also drops the item's count under the lock. Re-adding the same item later then starts from zero. A Clear on an ObservableCollection raises Reset with no OldItems, so I clear the whole dictionary on Reset. Otherwise stale entries would hold references to items that are gone. Every access to the dictionary and to the retry limit happens under _lock. StartNext already holds that lock when it calls the retry check.

MaxRetries is a public property with a default of two, and a negative value is rejected with ArgumentOutOfRangeException. Zero restores today's behaviour for failures during a run, apart from the first try an already-failed item gets. The setter does not call StartNext. A new limit takes effect the next time the queue looks for work, which avoids a setter that can unexpectedly revive a settled queue.

Example one is the group holding only a missing.m4a item. Today it makes one request, the item ends in Error, StartNext finds nothing startable and nothing active, and the group reports Error. With the new code and the default limit, the first failure sets the count to 1 and the item is started again. The second failure sets it to 2 and the item runs once more. The third failure sets it to 3, which exceeds 2, so nothing is startable and the group settles into Error and raises Stopped exactly once. The expectation that such a group ends in Error still holds, after three requests.

Example two is a two-item group where one item finishes LocalCopied and the other fails three times. Today the group ends in Error and a later DownloadAsync is a no-op. Afterwards the group still ends in Error. The next DownloadAsync clears the counts, sets Downloading, skips the LocalCopied item and retries the failed one up to three more times. If one of those attempts succeeds, the group settles into LocalCopied.

Nesting multiplies attempts. A child manager that settles into Error is itself an Error item for its parent. The parent's retry calls the child's DownloadAsync, which now restarts the settled child and resets the child's own counts. With defaults on both levels, a leaf can be tried up to nine times. That seems acceptable for a group of files that belong together, but it should be noted.

The whole scheme probably relies on an item accepting DownloadAsync from the Error state and either downloading again or raising Stopped. Stopped items are already restarted the same way, so this is likely, but it still has to be checked. An item that silently ignored the call would be counted as active, and the queue would wait on it forever. The class comments change to describe retrying and restarting. Stop's comment remains accurate.

Tests should pin down the attempt count against a missing file with the default, with MaxRetries at zero and with MaxRetries at one. They should check that fresh items start before retries when slots are scarce, that a restart after Error retries the failed item while leaving LocalCopied items alone, that removing and re-adding an item resets its count, and that Stopped is raised once per settling.

@@ -10,16 +10,22 @@
 {
     /// <summary>
     /// A queue of download items that is itself a download item. Once started it keeps running:
-    /// items added later are started as slots free up, and a removed item is stopped. When every
-    /// item has ended it raises Stopped, with LocalCopied if all of them are in their folder.
+    /// items added later are started as slots free up, and a removed item is stopped. An item that
+    /// ends in Error is started again, after the queued and stopped items, up to
+    /// <see cref="MaxRetries"/> times. When every item has ended for good it raises Stopped, with
+    /// LocalCopied if all of them are in their folder. Starting an ended queue again retries its
+    /// failed items with a fresh count.
     /// </summary>
     public class DownloadManager : IDownloadItem
     {
         private const int MaxParallelDownloads = 3;
+        private const int DefaultMaxRetries = 2;
 
         private readonly object _lock = new object();
+        private readonly Dictionary<IDownloadItem, int> _failures = new Dictionary<IDownloadItem, int>();
         private SynchronizationContext _context;
         private bool _running;
+        private int _maxRetries = DefaultMaxRetries;
 
         public DownloadManager()
         {
@@ -37,15 +43,41 @@
         public event DownloadItemEventHandler Stopped;
 
         /// <summary>
+        /// How many times an item that ends in Error is started again before the queue counts it
+        /// as failed. Zero turns retrying off; the default is two. A new value applies the next
+        /// time the queue looks for work.
+        /// </summary>
+        public int MaxRetries
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _maxRetries;
+                }
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                lock (_lock)
+                {
+                    _maxRetries = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts the queued and stopped items, at most three at a time, and keeps the queue
-        /// running until <see cref="Stop"/>.
+        /// running until <see cref="Stop"/>. Failed items follow them with a fresh count of
+        /// retries, so calling this again once the queue has ended retries what failed.
         /// </summary>
         public void DownloadAsync()
         {
             lock (_lock)
             {
-                if (_running) return;
+                if (_running && State.State == DownloadState.Downloading) return;
                 _running = true;
+                _failures.Clear();
                 _context = SynchronizationContext.Current;
                 State.State = DownloadState.Downloading;
             }
@@ -80,9 +112,20 @@
                 foreach (IDownloadItem item in e.OldItems)
                 {
                     item.Stopped -= OnItemStopped;
+                    lock (_lock)
+                    {
+                        _failures.Remove(item);
+                    }
                     item.Stop();
                 }
             }
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                lock (_lock)
+                {
+                    _failures.Clear();
+                }
+            }
             if (e.NewItems != null)
             {
                 foreach (IDownloadItem item in e.NewItems)
@@ -95,6 +138,15 @@
 
         private void OnItemStopped(IDownloadItem sender, EventArgs e)
         {
+            if (sender.State.State == DownloadState.Error)
+            {
+                lock (_lock)
+                {
+                    int failures;
+                    _failures.TryGetValue(sender, out failures);
+                    _failures[sender] = failures + 1;
+                }
+            }
             StartNext();
         }
 
@@ -106,7 +158,9 @@
                 var items = new List<IDownloadItem>(DownloadItems);
                 var active = items.Count(i => i.State.State == DownloadState.Downloading);
                 var started = false;
-                foreach (var item in items.Where(i => i.State.State == DownloadState.Queued || i.State.State == DownloadState.Stopped))
+                var fresh = items.Where(i => i.State.State == DownloadState.Queued || i.State.State == DownloadState.Stopped);
+                var retries = items.Where(i => i.State.State == DownloadState.Error && CanRetry(i));
+                foreach (var item in fresh.Concat(retries))
                 {
                     if (active >= MaxParallelDownloads) break;
                     item.DownloadAsync();
@@ -126,6 +180,13 @@
             RaiseStopped();
         }
 
+        private bool CanRetry(IDownloadItem item)
+        {
+            int failures;
+            _failures.TryGetValue(item, out failures);
+            return failures <= _maxRetries;
+        }
+
         private void RaiseStopped()
         {
             if (_context != null)
